The world tests share the dialogue file that sits beside the plugin assembly, and they handle it carelessly. The NPC test that writes its own file deletes whatever dialogue file was there before it, so a hand-made bank kept next to the build is silently destroyed. Tests that compare against the built-in bank also simply assume no file is present, so a leftover file makes them fail in confusing ways. Each test class should start from the built-in bank, and any file present before the run should be back, byte for byte, afterwards. A test should pin that the built-in bank is what replies use.

The path of the dialogue file is a static field on WorldTests. It is built from the directory of the plugin assembly and the name "dialogue.json". Its doc comment states the policy: tests that write the file delete it in finally so that other tests get the default bank. That works only if nothing was there when the run started. The deletion does not care who owned the file. If a file was there before, the first writing test overwrites it and its finally deletes it, so the original is gone for good.

The other half of the problem sits in the tests that never touch the file. NpcWithoutColliderIsHitThroughItsProxyAndRepliesCanBeTurnedOff and ResidentGetsAClonedBubbleThatRepliesFacingTheCamera check the shown line against DialogueBank.Default. PeerNpcHitShowsTheSameLineOnlyWithTheSameDialogue sends DialogueBank.Default.Hash as though that were the local hash. Each of them assumes that no file lies beside the plugin.

Take a concrete input: a leftover file whose Fisher list has a single line. The peer hit then carries the default hash, which probably differs from the local bank's hash. The plugin would take the mismatch path, the fisher would keep "Hello there.", and the assertion on DialogueBank.Default.Line(3, 2) fails. The failure reads like a bug in the reply code. The test suite itself caused it.

The fix belongs at the level of the test class, not inside each test. A per-test scope in a using block would force me to re-indent the whole body of three long tests just to wrap them. It would also need a scope inside the one test that writes the file. What I need is simpler. Before the first test of a class runs, any file already beside the plugin is set aside. After the last test of that class, the file is put back exactly as it was. If there was no file to begin with, whatever a test left behind is removed.

xunit's IClassFixture does exactly this. It creates the fixture before it constructs the first test instance, which is also before PluginTest's constructor loads anything. It disposes the fixture after the class's last test. I do not need to take the fixture as a constructor argument, so PluginTest's constructor shape stays as it is.

I considered the alternatives the code already suggests. One is to widen the existing try/finally pattern so that every test saves and restores the file itself. That repeats the same logic in many places and bloats several long methods. Another is to move the file to a backup name on disk instead of holding it in memory. That adds its own leftovers when a run is killed, plus a second name to reason about. Holding the original bytes in memory is simpler. ReadAllBytes and WriteAllBytes preserve the exact content, including any byte order mark. A ReadAllText and WriteAllText round trip might not.

I move the path onto the fixture as a public static Location and keep DialogueFile in WorldTests as an alias. The writing test keeps calling File.WriteAllText(DialogueFile, ...) and File.ReadAllText(DialogueFile) unchanged, and there is still one place that decides the path. The fixture class is public. WorldTests and DialogueTests are public too.

The writing test itself can stay as it is. Its finally still deletes the file, and now that is correct: the fixture guarantees the file was not there when the class began, and the fixture's Dispose restores the original after the class. I do need to mend the doc comment on DialogueFile. It should no longer suggest that the finally alone keeps other tests on the default bank; the fixture now keeps pre-existing files out of the way.

Consider the two cases under the new code. In the first, no file exists beforehand. The constructor sees File.Exists false and keeps no bytes. The writing test creates and deletes its own file. Dispose then calls File.Delete on a missing path, which does nothing. In the second, a 200-byte file exists beforehand. The constructor reads those 200 bytes and deletes the file, so every test in the class starts from the built-in bank. Dispose writes the same 200 bytes back. Today, in that second case, the file would be gone after the first writing test.

Both classes need the fixture. DialogueTests builds an NpcBonks whose Bank probably comes from the same file, and ChoiceAvoidsRepeatingTheLastLine uses npcs.Bank.Count(1) as a modulus. A leftover file with an empty Cook list would turn that into a division by zero. Each class gets its own fixture instance. That is safe only if the classes do not run at the same time. Given the shared Engine, Steam and World state behind PluginTest, they are probably already kept out of parallel runs, but that is worth checking.

To pin the behaviour, I add a test to DialogueTests. It asserts that no file lies beside the plugin while the class runs. It then asserts that a fresh NpcBonks reports the default bank's hash. That second check rests on NpcBonks falling back to DialogueBank.Default when no file is present, which the peer test already relies on, so it is probably right. The new test follows the file's existing style of calling npcs.Dispose() explicitly at the end.

Everything else stays as it is. No assertion is loosened, no test is renamed, and the HitNpc test's expectations about the 3.8 s line and the restored font are untouched. The only import the change needs is System, for IDisposable.

@@ -1,4 +1,5 @@
 // NPC replies, residents' replies and falling coconuts.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +13,14 @@
 
 namespace Tests
 {
-	public class WorldTests : PluginTest
+	public class WorldTests : PluginTest, IClassFixture<DialogueFileAside>
 	{
 		/// <summary>
-		/// The dialogue file lives beside the plugin assembly; tests that write it delete it in
-		/// finally so other tests get the default bank.
+		/// The dialogue file lives beside the plugin assembly. The class fixture sets any file
+		/// already there aside for the class and restores it afterwards; tests that write the file
+		/// delete it in finally so other tests get the default bank.
 		/// </summary>
-		static readonly string DialogueFile = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "dialogue.json");
+		static readonly string DialogueFile = DialogueFileAside.Location;
 		/// <summary>
 		/// These helpers read the controller's private bubble panel, text and duration fields by
 		/// reflection.
@@ -223,7 +225,7 @@
 		}
 	}
 
-	public class DialogueTests : PluginTest
+	public class DialogueTests : PluginTest, IClassFixture<DialogueFileAside>
 	{
 		[Fact]
 		public void DialogueBankRefusesWhatBreaksItsRules()
@@ -244,6 +246,17 @@
 		}
 
 		[Fact]
+		public void WithoutADialogueFileTheDefaultBankIsUsed()
+		{
+			// The fixture has set aside any file beside the plugin, so replies draw from the
+			// built-in bank.
+			Assert.False(File.Exists(DialogueFileAside.Location));
+			var npcs = new NpcBonks();
+			Assert.Equal(DialogueBank.Default.Hash, npcs.Bank.Hash);
+			npcs.Dispose();
+		}
+
+		[Fact]
 		public void ChoiceAvoidsRepeatingTheLastLine()
 		{
 			NPCTextController npc = World.Npc("NPC_Cook", new Vector3(0, 0, 20), NPCType.Cook, true);
@@ -258,4 +271,29 @@
 			npcs.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Sets any dialogue file already beside the plugin aside while a test class runs and puts
+	/// it back byte for byte afterwards, so the tests start from the default bank and a file that
+	/// was there before survives them.
+	/// </summary>
+	public sealed class DialogueFileAside : IDisposable
+	{
+		public static readonly string Location = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "dialogue.json");
+		readonly byte[] _original;
+
+		public DialogueFileAside()
+		{
+			if (!File.Exists(Location)) return;
+			_original = File.ReadAllBytes(Location);
+			File.Delete(Location);
+		}
+
+		public void Dispose()
+		{
+			// Whatever a test left behind goes; the original comes back if there was one.
+			if (_original != null) File.WriteAllBytes(Location, _original);
+			else File.Delete(Location);
+		}
+	}
 }
